The doc on CenterOnBottom promises that the anchor moves to the middle of the icon's bottom row, so the icon stands on its point. It actually centres on the whole width of the icon. For an icon that is not symmetric, or whose tip is off-centre, the tip lands a pixel or more beside the anchor, and obstruction markers are drawn beside the spot they mark. The anchor should sit under the visible pixels of the lowest row. Symmetric icons, empty icons and repeated calls should keep behaving as they do now.

CenterOnBottom moves every offset by a horizontal amount dx and a vertical amount dy. dy is MaxPoint.Y, which is correct: the lowest visible row ends up on y = 0. dx is (MinPoint.X + MaxPoint.X) / 2, the middle of the bounding box. MinPoint and MaxPoint come from _Read, which tracks the extents over every visible pixel in the bitmap. So dx is the middle of the widest part of the icon, wherever that part is, and not the middle of the bottom row.

For symmetric icons the two are the same, which is probably why this has gone unnoticed. Obstruction icons are often towers or masts, and any with a lean, a flag, a guy wire on one side or an off-centre base have a bottom row whose centre differs from the box centre. Take an icon 5 pixels wide (x from 0 to 4) and 4 rows tall, whose bottom row is a single pixel at x = 1. Today dx = (0 + 4) / 2 = 2 and dy = 3, so the tip ends up at (-1, 0), one pixel left of the anchor. The icon does not stand on its point.

The fix needs the horizontal extent of the visible pixels on the lowest row. _Read already walks the bitmap row by row, top to bottom and left to right, and tracks minX, maxX and maxY as it goes, so it can collect this at no extra cost. When a visible pixel has a y greater than the current maxY, it is the first visible pixel of a new lowest row, so the bottom-row minimum restarts at its x. Every visible pixel then sets the bottom-row maximum to its x, because x only grows within a row. The check has to come before maxY is updated on that pixel. maxY starts at int.MinValue, so the very first visible pixel also starts the bottom row correctly.

I keep the two values in private fields beside MinPoint and MaxPoint and set them only when offsets.Count > 0, the same place the bounding box is set. I prefer this to rescanning _offsets for Y == MaxPoint.Y inside CenterOnBottom because the read already has the numbers in hand. It also keeps the bottom row next to the other extents, so it shifts together with them. CenterOnBottom then uses dx = (_bottomMinX + _bottomMaxX) / 2 and subtracts dx from both fields along with MinPoint and MaxPoint. Without that shift a second call would use stale coordinates.

Repeated calls matter because Load hands out one shared instance per name, so two layers that load the same icon may both centre it. With the new lines, after the first call the bottom-row extents straddle zero: the sum is 0 or 1, and integer division gives dx = 0. MaxPoint.Y is already 0, so dy = 0, and a second call moves nothing. That matches today's behaviour, where the bounding-box sum also lands on 0 or 1 after one call.

An empty image has no visible pixels. Its MinPoint, MaxPoint and bottom-row fields all stay at their zero defaults, so dx and dy are 0 and CenterOnBottom remains a no-op, as it is now. For the symmetric case nothing changes. A 5-wide icon with its tip at x = 2 gives dx = 2 either way. A bottom row of two pixels at x = 1 and 2 gives dx = (1 + 2) / 2 = 1, the same rounding toward the left that the bounding-box formula already used for even widths.

I also extend the summary on CenterOnBottom to say the middle is taken from the visible pixels of the bottom row, not the full width. Nothing public changes. Name, MinPoint, MaxPoint, Load, LoadArray and CenterOnBottom keep their signatures, and the array fields the obstruction layer holds are filled exactly as before.

A test should decode a small lopsided icon with a single-pixel tip at x = 1 on a 5-wide image. After centring, the offset of that tip should be (0, 0), and MinPoint and MaxPoint should be (-1, -3) and (3, 0). A second test should centre the same image twice and check that nothing moves the second time. A third should centre an image with no visible pixels and check that it stays unchanged.

@@ -19,6 +19,8 @@
             private Point[] _offsets;
             public Point MinPoint;
             public Point MaxPoint;
+            private int _bottomMinX;
+            private int _bottomMaxX;
 
             private PixelImage(string name)
             {
@@ -65,15 +67,19 @@
 
             /// <summary>
             /// Moves the anchor to the middle of the bottom row, so the icon stands on its point.
+            /// The middle is taken from the visible pixels of the bottom row, not from the whole width,
+            /// so a lopsided icon still stands on its own tip.
             /// </summary>
             public void CenterOnBottom()
             {
-                int dx = (MinPoint.X + MaxPoint.X) / 2;
+                int dx = (_bottomMinX + _bottomMaxX) / 2;
                 int dy = MaxPoint.Y;
                 for (int i = 0; i < _offsets.Length; i++)
                     _offsets[i] = new Point(_offsets[i].X - dx, _offsets[i].Y - dy);
                 MinPoint = new Point(MinPoint.X - dx, MinPoint.Y - dy);
                 MaxPoint = new Point(MaxPoint.X - dx, MaxPoint.Y - dy);
+                _bottomMinX -= dx;
+                _bottomMaxX -= dx;
             }
 
             private static PixelImage _Read(string name, string path)
@@ -84,6 +90,7 @@
                         throw new System.IO.FileNotFoundException("PixelImage not found", path);
                     var offsets = new List<Point>();
                     int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
+                    int bottomMinX = 0, bottomMaxX = 0;
                     for (int y = 0; y < bitmap.Height; y++)
                     {
                         for (int x = 0; x < bitmap.Width; x++)
@@ -92,6 +99,12 @@
                             if (c.Alpha == 0)
                                 continue;
                             offsets.Add(new Point(x, y));
+                            if (y > maxY)
+                            {
+                                // first visible pixel of a lower row: it starts the bottom row afresh
+                                bottomMinX = x;
+                            }
+                            bottomMaxX = x;
                             minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
                             minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
                         }
@@ -101,6 +114,8 @@
                     {
                         image.MinPoint = new Point(minX, minY);
                         image.MaxPoint = new Point(maxX, maxY);
+                        image._bottomMinX = bottomMinX;
+                        image._bottomMaxX = bottomMaxX;
                     }
                     return image;
                 }
